When entering developer mode fails, OpenDeveloperTask only returns false. The one exception is a locked device, which is reported as an error step. A missing image, a service that will not start, an unanswered request, a broken upload, a missing Complete reply and a rejected mount all look the same to whoever handles the task's steps. A broken upload is also handled badly: when a read returns nothing or a chunk fails to send, the task still waits for the device's Complete reply. Each failure should now be reported as its own named error step. An upload that stops short should fail at once instead of waiting for that reply.

OnWork runs in a fixed order. It checks the image path and the signature, starts a DeveloperService and sends the signature with the image size. Then it expects a reply, streams the file in 32768-byte chunks, expects a reply containing Complete, sends the mount request and expects a final reply without "Error". Every check is a nested if, and every failed check falls through to the single return false at the bottom. Only the DeviceLocked branch calls OnStepChanged with TaskCompletedStatus.Error. So the task already has a way to tell its handler why it stopped, but uses it for only one of about ten ways it can stop.

The upload loop has its own gap. Its comment says a zero read or a failed send ends the loop and "the next reply decides the outcome". But the code after the loop never checks how much was sent. It calls ReceivePacket and looks for Complete no matter where position stopped. Take a 100000-byte image where the third SendRawPacket fails. Today position is 65536 when the loop breaks, and the task then blocks on a reply to an upload the device still considers unfinished. Whatever comes back, the task ends in a bare false, or in true if the device somehow answers Complete and accepts the mount. In the new version the loop stops at the same point. The task then reports an incomplete-upload step with the detail "65536 of 100000 bytes sent" and returns false without reading another packet.

To make that check possible, position has to outlive the FileStream block, so I declare it before the using. I also make it long, matching disklength, which it is compared with in both the loop condition and the new check. The int version compared correctly for any realistic image, but declaring it as long avoids mixing the two types in the check that now decides the outcome.

For reporting I add one private helper, ReportFailure, which takes a step name and an optional text detail. It writes a debug line through Loger and calls OnStepChanged with the step name, null and TaskCompletedStatus.Error, exactly as the DeviceLocked branch does today. Then it returns false, so each failure point reads as a single return statement. I pass null as the second argument on purpose. That is the only form in which this file calls OnStepChanged, and I would rather not depend on what else that parameter accepts. The detail, such as the reply text or the byte count, goes into the log line instead.

The step names become public constants on the class, next to the fields, so a handler can compare against them instead of repeating literals. The locked-device step keeps its existing value, "DeviceLocked". Anything that already matches that string keeps working. The DeviceLocked branch now goes through ReportFailure too, which raises the same step and returns the same false, plus a log line.

I considered wrapping each nested if in an else branch. That would mean touching every closing brace at a different depth. The work after the upload is a straight sequence, so I flatten that part into guard clauses instead: no reply, a reply without Complete, a failed SendDevelopDmg, no final reply, and a final reply containing "Error". This also splits the old combined condition, Complete && SendDevelopDmg. A device that does not answer Complete and a mount request that cannot be sent now give different steps, an upload-rejected step and a send-failed step. Before, they fell into the same silent false.

The outer levels keep their nesting. After each one closes I put a return of the matching failure. A first reply that is neither DeviceLocked nor ReceiveBytesAck becomes an unexpected-reply step carrying the reply text. A missing first reply is a no-reply step, a failed SendDevelopSig is a send-failed step, and a false from service.Start is a service-failed step. All of these returns sit inside the using block, so the DeveloperService is still disposed on every path.

Now every path inside the outer input check returns. The old trailing return false is therefore reached only when that check itself fails. I replace it with a report that names the cause. If the path is empty or the file does not exist, the step is image-missing. Otherwise the signature must have been null, and the step is signature-missing. The image check comes first, so a call with neither an image nor a signature reports the image. For example, a path to a file that is not there, with a valid signature, gives false today with no step. Afterwards it gives the same false and raises the image-missing step with the path in the log.

The return value stays the same in every case but one. Each failure that returned false still returns false. The one success path, a Complete reply followed by a mount reply without "Error", still returns true. The difference is the short upload. It used to wait for a reply and could in principle still succeed; now it fails immediately. That is intended. A mount after a partial upload cannot be trusted, and waiting may block on a device that is still expecting bytes. The chunk size, the byte stream, the messages sent and the substring matching of replies all stay the same, so the exchange with the device is unchanged.

The only construction of this task elsewhere in the program passes null for both the completion handler and the user state, and only needs true or false. It keeps compiling and gets the same results. Any step listener that exists probably sees more error steps than before, which is the point. One that only reacts to "DeviceLocked" sees that step exactly as before. The header comment and the loop comment both describe the old behaviour and need updating.

A test should pin several things down. A locked device still yields "DeviceLocked" and false. A send failure partway through the image yields the incomplete-upload step and makes no further ReceivePacket call. A reply without Complete yields the upload-rejected step. A final reply containing "Error" yields the mount-rejected step. A missing image file and a null signature each yield their own step. A full exchange still returns true and raises no error step.

@@ -3,8 +3,9 @@
  * a non-null signature, and opens a DeveloperService. It announces the upload with ReceiveBytes
  * and expects a reply containing ReceiveBytesAck. It then streams the file in raw chunks, waits
  * for a reply containing Complete, and sends MountImage with the same signature. It succeeds only
- * if the final reply text has no "Error". A failure at any step returns false, and a DeviceLocked
- * first reply is reported as an error step.
+ * if the final reply text has no "Error". A failure at any step returns false and is reported as
+ * an error step naming where the sequence stopped, a DeviceLocked first reply included. An upload
+ * that ends short fails at once without waiting for Complete.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
         private AMDevice device;
         private string developerImage;
         private byte[] SignData;
+
+        // Step names reported through OnStepChanged when entering developer mode fails.
+        public const string StepDeviceLocked = "DeviceLocked";
+        public const string StepImageMissing = "DeveloperImageMissing";
+        public const string StepSignatureMissing = "DeveloperSignatureMissing";
+        public const string StepServiceFailed = "DeveloperServiceFailed";
+        public const string StepSendFailed = "DeveloperSendFailed";
+        public const string StepNoReply = "DeveloperNoReply";
+        public const string StepUnexpectedReply = "DeveloperUnexpectedReply";
+        public const string StepUploadIncomplete = "DeveloperUploadIncomplete";
+        public const string StepUploadRejected = "DeveloperUploadRejected";
+        public const string StepMountRejected = "DeveloperMountRejected";
+
         public OpenDeveloperTask(AMDevice device, string imagepath, byte[] signdata, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
         {
@@ -54,17 +68,18 @@
                                 // not by key.
                                 if (dict.ToString().Contains("DeviceLocked"))
                                 {
-                                    this.OnStepChanged("DeviceLocked", null, TaskCompletedStatus.Error);
-                                    return false;
+                                    return ReportFailure(StepDeviceLocked, dict.ToString());
                                 }
                                 else if (dict.ToString().Contains("ReceiveBytesAck"))
                                 {
                                     // Chunk size in bytes. A 100000-byte image goes out as 32768,
                                     // 32768, 32768 and 1696.
                                     int size = 32768;
+                                    // Counted as long, like disklength, and kept outside the stream
+                                    // block so the check after the loop can tell a short upload.
+                                    long position = 0;
                                     using (FileStream stream = new FileStream(developerImage, FileMode.Open, FileAccess.Read))
                                     {
-                                        int position = 0;
                                         while (position < disklength)
                                         {
                                             long remain = disklength - position;
@@ -72,7 +87,7 @@
                                             byte[] data = new byte[blocklength];
                                             // Read may return fewer bytes than asked, so position
                                             // advances by l. A zero read or a failed send ends the
-                                            // loop, and the next reply decides the outcome.
+                                            // loop early, which is reported as an incomplete upload.
                                             int l = stream.Read(data, 0, (int)blocklength);
                                             if (l > 0 && service.SendRawPacket(data, 0, l, 0))
                                             {
@@ -85,30 +100,57 @@
                                         }
                                         stream.Close();
                                     }
+                                    // A short upload leaves the device waiting for more bytes, so
+                                    // there is no reply worth waiting for.
+                                    if (position < disklength)
+                                    {
+                                        return ReportFailure(StepUploadIncomplete, position + " of " + disklength + " bytes sent");
+                                    }
                                     // After the upload the device must answer with text containing
                                     // Complete before the mount request is sent.
-                                    if (service.ReceivePacket(out dict) && dict != null)
+                                    if (!service.ReceivePacket(out dict) || dict == null)
                                     {
-                                        if (dict.ToString().Contains("Complete") && service.SendDevelopDmg(SignData))
-                                        {
-                                            if (service.ReceivePacket(out dict) && dict != null)
-                                            {
-                                                // Any reply text without "Error" counts as a
-                                                // successful mount.
-                                                if (!dict.ToString().Contains("Error"))
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
+                                        return ReportFailure(StepNoReply, "after upload");
                                     }
+                                    if (!dict.ToString().Contains("Complete"))
+                                    {
+                                        return ReportFailure(StepUploadRejected, dict.ToString());
+                                    }
+                                    if (!service.SendDevelopDmg(SignData))
+                                    {
+                                        return ReportFailure(StepSendFailed, "mount request");
+                                    }
+                                    if (!service.ReceivePacket(out dict) || dict == null)
+                                    {
+                                        return ReportFailure(StepNoReply, "after mount request");
+                                    }
+                                    // Any reply text without "Error" counts as a
+                                    // successful mount.
+                                    if (!dict.ToString().Contains("Error"))
+                                    {
+                                        return true;
+                                    }
+                                    return ReportFailure(StepMountRejected, dict.ToString());
                                 }
-
+                                return ReportFailure(StepUnexpectedReply, dict.ToString());
                             }
+                            return ReportFailure(StepNoReply, "after signature");
                         }
+                        return ReportFailure(StepSendFailed, "signature");
                     }
+                    return ReportFailure(StepServiceFailed, null);
                 }
             }
+            bool imageMissing = string.IsNullOrEmpty(developerImage) || !File.Exists(developerImage);
+            return ReportFailure(imageMissing ? StepImageMissing : StepSignatureMissing, developerImage);
+        }
+
+        // Reports the step where entering developer mode stopped as an error, so a handler can
+        // tell the causes apart, and returns false for OnWork to hand straight back.
+        private bool ReportFailure(string step, string detail)
+        {
+            Loger.WriteLine("Enter Developer failed at " + (detail == null ? step : step + ": " + detail), LogLevel.Debug);
+            this.OnStepChanged(step, null, TaskCompletedStatus.Error);
             return false;
         }
     }
